The parking price on the first parking screen goes stale. Ticking or unticking "park in the future", or changing the start date or time while it is ticked, does not fetch a new rate, so the price shown is still the one for the earlier choices. Next can also be tapped while a rate request is still running, or after the latest request failed, and the summary then carries a price that does not match the chosen duration and start. The price should follow every choice that affects it, and the user should not be able to continue with a price that is not current.

Today the view model fetches a rate in only two situations. One is from the SelectedIndex setter, when the duration changes. The other is from ApplyLogic, for a zone with no durations. GetParkingRate already picks the right endpoint on each call: Parking_GetParkingRateFuture with the combined start date when ParkInFutureSelected is true, and Parking_GetParkingRate otherwise. Nothing calls it when the inputs for that choice change, though. The ParkInFutureSelected, SelectedTime and SelectedDate setters are plain SetProperty one-liners, so flipping the checkbox or moving the pickers only updates the backing field. ParkingRate stays whatever the last duration change produced.

Suppose the server quotes 2.00 for an immediate start and 1.50 for the chosen future start. Under the present lines, the user picks a duration, sees 2.00, ticks the future box and picks tomorrow at 08:00, and still sees 2.00. NextPage then builds the ParkingSummary with price = parkingRate, which is 2.00, even though parkInTheFutureSelected is true. With the change, ticking the box fires a future rate request, and the reply sets ParkingRate to 1.50, or 1.60 if the SMS reminder is on and smsCost is 0.10. Changing the date or time fires another request, and the summary gets the price that belongs to that start.

The second weakness is in NextPage itself. It reads parkingRate directly and never asks whether that value is settled. Requests run asynchronously through a fresh Command each time. The lastRateRequest counter already drops out-of-order replies. A failed status, or an exception caught by CrashError, leaves ParkingRate at its earlier value. So there are two more cases where Next goes ahead with a price for different choices: tapping Next right after a change, before the reply arrives, and tapping it after the newest request failed.

I want to track two things. The first is whether the newest request is still outstanding, exposed as a read-only bindable boolean that the page can use for a spinner or to dim the button. The second is whether the newest request actually produced a rate. GetParkingRate sets both at the start: not current, fetching. The success branch, which already requires request == lastRateRequest, marks the rate current. A finally block clears the fetching flag, but only when request still equals lastRateRequest. Without that check, an older request finishing late would report "not fetching" while a newer one is still in flight.

I keep these as two flags because they answer different questions. Once the fetch has finished, "not fetching" alone does not say whether it worked: after a failed status or an exception, ParkingRate holds an old number. "Not current" alone cannot tell the user whether to wait or to retry. With both, NextPage can be specific. While fetching it shows a timed error asking the user to wait. When the fetch is over but the rate is not current, it shows an error saying the price could not be updated and starts a new fetch through GetParkingRateCommand. The next tap can then succeed without the user changing anything.

These checks go in NextPage after isValid, not inside isValid. The validity helper is exercised on its own by invoking it on a constructed view model with only a date, time and future flag set. Tying it to rate state would make that check depend on whether a mocked rate reply has landed. The date-in-the-past check also keeps priority: a start in the past is reported before any price concern.

For the triggers, I follow the pattern the file already uses in SMSExpiryReminder and SelectedIndex: compare against the backing field, call SetProperty, then react. The ParkInFutureSelected setter always refetches on a real change. Switching from immediate to future, or back, changes which endpoint prices the stay, so the shown rate is wrong in both directions. SelectedDate and SelectedTime refetch only while the future option is on. An immediate rate does not depend on them, and a request for every picker scroll while the box is off would be wasted traffic. A small private helper holds that condition so both setters share it.

I considered comparing SelectedFutureParkingDatetime before and after a picker change. That helper keeps the hours and minutes and drops the seconds, so moving from 14:30:45 to 14:30:50 gives the same 14:30:00 start. Skipping the request in that case would save a call. But time pickers normally move in whole minutes, and the extra request is harmless because the counter already handles overlap. I leave the plain change check.

The SMS toggle needs no change. UpdatePrice adjusts ParkingRate locally, and GetParkingRate recomputes from the server rate plus the SMS cost while the reminder is on. If the reminder flips while a request is in flight, the reply reads SMSExpiryReminder when it lands, so the adjustments do not pile up. A local SMS toggle does not make the rate stale, so it leaves the current flag alone. Setting ParkingRate directly, as a test does with 2.00 before toggling the reminder to reach 2.10 and back to 2.00, also touches neither flag, so that check still holds.

For a zone with no durations, selectedDurationValue stays "0". The future path's int.Parse handles that, so ticking the box there also works. If the value ever fails to parse, the exception lands in the existing catch, the finally still clears the fetching flag, and NextPage reports the price as not updated instead of passing an old number on.

Right after construction, ApplyLogic starts a fetch either through SelectedIndex = 0 or directly. So the rate is not current until that first reply arrives, and an early tap on Next is held back. That is intended. Before, such a tap would have pushed a summary with price 0.

The comments need matching updates. The header says the view model keeps ParkingRate current by querying the service and that NextPage packs the choices. It should now say which changes trigger a fetch and that NextPage waits for a current rate. The comment on the reply check says a failed status leaves ParkingRate unchanged. That stays true, but it should add that the rate is then not treated as current.

Setting ParkInFutureSelected now starts a request on whatever service the view model resolved, including in tests that tick the box before checking validity. The constructor already issues a request the same way, so a test double that copes with that should cope with this. That probably still has to be checked against the future-rate call.

A test should pin three things. Toggling ParkInFutureSelected calls the future endpoint with the duration as an int and the combined start. Changing SelectedDate or SelectedTime calls it again only while the box is ticked. NextPage pushes no page while the newest request is outstanding or after it failed. A further test with two overlapping replies, the older one arriving last, should show the fetching flag staying true until the newer one is handled.

@@ -5,7 +5,10 @@
  * ApplyLogic, which selects the first duration (and so fetches a rate) or fetches a rate directly
  * when the zone has no durations. ParkingRate holds the server rate plus the SMS cost while the
  * reminder is on: toggling the reminder adjusts it locally, and each fetch recomputes it from the
- * server rate. NextPage packs the choices into a ParkingSummary for ParkVehicleTwoPage.
+ * server rate. Switching parking in the future on or off fetches a new rate, and so does changing
+ * the start date or time while it is on. IsFetchingRate is true while the newest request is
+ * outstanding, and NextPage packs the choices into a ParkingSummary for ParkVehicleTwoPage only
+ * once the newest request has produced a rate.
  */
 using CalraRa.Helpers;
 using CalraRa.Models;
@@ -55,6 +58,15 @@
         private string selectedDurationValue = "0";
         private string expiryReminderText = "";
         private decimal parkingRate;
+        /// <summary>
+        /// True from the start of a rate request until the newest request has finished.
+        /// </summary>
+        private bool isFetchingRate;
+        /// <summary>
+        /// True only when the newest rate request succeeded, so ParkingRate matches the current
+        /// duration and start choices. A failed newest request leaves it false.
+        /// </summary>
+        private bool rateIsCurrent;
         private IRestService _api;
         public ZoneExtendedDetails Zone
         {
@@ -101,7 +113,16 @@
         public bool ParkInFutureSelected
         {
             get { return _parkInFutureSelected; }
-            set { SetProperty(ref _parkInFutureSelected, value, nameof(ParkInFutureSelected)); }
+            set
+            {
+                if (_parkInFutureSelected != value)
+                {
+                    SetProperty(ref _parkInFutureSelected, value, nameof(ParkInFutureSelected));
+                    // Immediate and future starts are priced by different calls, so the rate shown
+                    // for one no longer applies once the choice flips.
+                    GetParkingRateCommand.Execute(false);
+                }
+            }
         }
 
         public string ParkInFutureLabelText
@@ -113,7 +134,14 @@
         {
             get => _time;
 
-            set => SetProperty(ref _time, value, nameof(SelectedTime));
+            set
+            {
+                if (_time != value)
+                {
+                    SetProperty(ref _time, value, nameof(SelectedTime));
+                    RefreshFutureRate();
+                }
+            }
         }
 
         public DateTime MinDate
@@ -133,7 +161,14 @@
         {
             get => _selectedDate;
 
-            set => SetProperty(ref _selectedDate, value, nameof(SelectedDate));
+            set
+            {
+                if (_selectedDate != value)
+                {
+                    SetProperty(ref _selectedDate, value, nameof(SelectedDate));
+                    RefreshFutureRate();
+                }
+            }
         }
 
         public bool SMSExpiryReminder
@@ -188,6 +223,12 @@
             set { SetProperty(ref parkingRate, value, nameof(ParkingRate)); }
         }
 
+        public bool IsFetchingRate
+        {
+            get { return isFetchingRate; }
+            private set { SetProperty(ref isFetchingRate, value, nameof(IsFetchingRate)); }
+        }
+
         public ICommand ChangeVehicleCommand { get; set; }
         #endregion
         #region Constructor
@@ -255,11 +296,25 @@
                 });
             }
         }
+        /// <summary>
+        /// Fetches a new rate only while parking in the future is selected, because an immediate
+        /// rate does not depend on the start date or time.
+        /// </summary>
+        private void RefreshFutureRate()
+        {
+            if (ParkInFutureSelected)
+            {
+                GetParkingRateCommand.Execute(false);
+            }
+        }
         private int lastRateRequest;
         private async Task GetParkingRate()
         {
             // Replies may come back out of order; only the newest request's rate is shown.
             var request = ++lastRateRequest;
+            // Until the newest reply arrives the shown rate belongs to earlier choices.
+            rateIsCurrent = false;
+            IsFetchingRate = true;
             try
             {
                 ParkingRateResponse reponse;
@@ -280,17 +335,27 @@
                 }
                 // If requests 1 and 2 are both outstanding and reply 1 arrives after request 2 was
                 // sent, request 1 no longer equals lastRateRequest 2 and its rate is dropped. A
-                // failed status leaves ParkingRate unchanged.
+                // failed status leaves ParkingRate unchanged but not current.
                 if (reponse.status.success && request == lastRateRequest)
                 {
                     // Recomputes from the server rate and adds the SMS cost only while the
                     // reminder is on, so the local toggle adjustments do not pile up.
                     ParkingRate = reponse.rate.rate + (SMSExpiryReminder ? (decimal)zone.smsCost : 0);
+                    rateIsCurrent = true;
                 }
             }
             catch (Exception ex)
             {
                 CrashError(ex);
+            }
+            finally
+            {
+                // An older request finishing must not clear the flag while a newer one is
+                // still outstanding.
+                if (request == lastRateRequest)
+                {
+                    IsFetchingRate = false;
+                }
             }
         }
 
@@ -369,6 +434,20 @@
         private async void NextPage()
         {
             if (!isValid()) return;
+
+            // The summary must carry the rate for the current choices, not one still on its way
+            // or left over from a failed request.
+            if (IsFetchingRate)
+            {
+                ShowTimedPopupError("Please wait while the price is updated", true);
+                return;
+            }
+            if (!rateIsCurrent)
+            {
+                ShowTimedPopupError("The price could not be updated, please try again", true);
+                GetParkingRateCommand.Execute(false);
+                return;
+            }
 
             // The summary is built from backing fields, and parkInTheFutureDate is filled in even
             // when parking in the future is not selected.
